The registration form checks only that the e-mail address is filled in. A value such as "jan.example.com" or "jan@example" is accepted and an account is created for it, although the activation link can hardly arrive there. The toast after registration doesn't say which address was used, so a typo goes unnoticed.

Spaces around the address should be ignored. An address with inner spaces, without exactly one @, with nothing before the @, or without a full dotted domain should be refused with a message naming the problem. Both the success and the warning toast should show the address used.

The Email property on UserDataModel carries a single rule, Required. Whatever non-blank text the user types satisfies it, and the page then hands UserData.Email to CreateAccessData exactly as it was bound. The password beside it has a documented set of demands and the repeated password is compared against it, so the address is the one field on this form whose content nobody looks at.

That matters because the account depends on the address almost at once. After creation the page reads DataConfirmationSent and queues one of two toasts, saying either that the activation link was sent or that it was not. With a malformed address the best outcome is the warning, whose button offers to send the link again. Repeating the attempt to the same bad address probably doesn't help, and by then the account already exists.

Neither toast mentions the address. A user who types a well-formed but wrong address gets the ordinary success message and waits for mail that goes elsewhere. No format rule can catch that case, so I want the toast to show the address as well. The two parts serve one purpose: a mistake in the address should surface during registration, either as a form message or as something the user can read back afterwards.

For the check, the obvious candidate is the stock EmailAddress attribute from the data annotations library this class already uses. On current .NET it asks for little more than one @ that is neither first nor last, so "jan@example" passes, and it gives one message for every fault. I prefer a small attribute, EmailFormat, that walks through a few plain rules and returns a message for the first one that fails. A long regular expression could enforce the same shape, but it would again give the user a single catch-all text.

The rules stay deliberately modest. Whitespace inside the address is refused, there must be exactly one @, something must stand before it, and the part after it must split on dots into at least two non-empty labels. That last rule covers a missing domain, a domain without a dot, a doubled dot and a trailing dot in one condition. I don't try to validate permitted characters or lengths, because over-strict rules turn away real addresses, and the confirmation mail remains the actual proof.

Two kinds of input that are accepted today stop being accepted, and I accept that. Quoted local parts containing a space or a second @ are formally legal but practically unused. Single-label hosts such as "jan@localhost" are refused too, because the purpose here is an address that an activation link can reach from outside. Should an installation rely on such internal names, the label count is the one condition to relax.

Surrounding spaces are a different matter, since they usually come from pasting and say nothing about what the user meant. I trim in the Email setter, not in OnPostAsync, because the setter runs during binding and so before validation. The format rule, the provider call and the toast then all see the same cleaned value. Trimming in the handler would come too late for the rule, which would reject a pasted address for its trailing space. The null-conditional call keeps a missing value null.

Take " jan@example.com " with a space at each end. At present Required is satisfied and CreateAccessData receives the string with both spaces. With the trimming setter the property holds "jan@example.com", the format rule finds one @ and the labels "example" and "com", and the provider receives the clean address. Take "jan.example.com" instead: today it goes to CreateAccessData as it is, whereas the new rule finds no @ and returns "Adres e-mail musi zawierać dokładnie jeden znak @", so the model is invalid and the provider isn't called.

An empty address must not produce two complaints. EmailFormat therefore treats null and the empty string as valid and leaves them to Required, as the library's own RegularExpression attribute does. The messages are written as Polish literals in the attribute. The warning toast already does the same, and I can't assume that the validation resources hold suitable entries. Moving them there later is easy, since each one occurs only once.

The toast needs some care, because its body is markup: the warning already embeds a button element. An address such as "o'neil@example.com" contains a character with a meaning in HTML, and the format rule allows others too, so I encode the address once with WebUtility.HtmlEncode before the branch and use the result in both messages. The success toast keeps Account.ResetPasswordInfo and appends the address in parentheses, which reads acceptably however that resource text ends. The warning names the address within its first sentence, and its button stays the same.

Tests should pin the attribute's decisions first: "jan@example.com" passes, while "jan@example", "@example.com", "jan@@example.com", "jan@example..com" and "jan kowal@example.com" each fail with the message for their own fault, and an empty value passes this attribute. Another should assign a padded address to Email and read it back trimmed. On the page itself I would check that both values of DataConfirmationSent give a toast containing the address, with an apostrophe encoded. Browser-side validation probably doesn't know the new rule, so these messages should appear after the form is posted; that is worth checking on the page.

@@ -1,6 +1,8 @@
 /*
  * Registers a standalone user account from an email and password form, then sends the browser on
  * to company setup. The validation attributes on the nested UserDataModel run during binding.
+ * The e-mail address is trimmed when it is set, has to look like name@domain.tld, and is shown in
+ * the toast that follows registration.
  * OnPostAsync calls the provider only when ModelState is valid and stores the created user as the
  * session's current user. It then queues a success toast or a warning toast, depending on whether
  * a confirmation message was sent. Any exception from account creation is logged and shown as a
@@ -16,6 +18,8 @@
 using PELDAREL.StandaloneDataProvider;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace PELDAREL.App.Areas.Configuration.Pages
@@ -56,15 +60,19 @@
                     _persistencyManager.CurrentUser = await _dataProvider.CreateAccessData(UserData.Email, UserData.Password);
                     // po udanej rejestracji robimy redirect żeby uniknąć wielokrotnego rejestrowania użytkownika
 
+                    // Both toasts show the address, so the user can spot a typo in it. A toast body
+                    // may carry HTML, so the address is encoded first.
+                    var address = WebUtility.HtmlEncode(UserData.Email);
+
                     if(((Data.Common.IStandaloneUser)_persistencyManager.CurrentUser).DataConfirmationSent)
                     {
-                        _persistencyManager.AddToast(ToastModel.Success(Account.ActivationLinkWasSent, Account.ResetPasswordInfo));
+                        _persistencyManager.AddToast(ToastModel.Success(Account.ActivationLinkWasSent, $"{Account.ResetPasswordInfo} (adres: {address})"));
                     }
                     else
                     {
                         // The warning body carries raw HTML for a button that calls the page
                         // script resendConfirmationEmail, so the user can ask for the link again.
-                        _persistencyManager.AddToast(ToastModel.Error("Ostrzeżenie", "Link potwierdzający nie został przesłany." +
+                        _persistencyManager.AddToast(ToastModel.Error("Ostrzeżenie", $"Link potwierdzający nie został przesłany na adres {address}." +
                             "<button class=\"btn btn-link no-padding pt-2\" onclick='resendConfirmationEmail()'>Wyślij ponownie</button>"));
                     }
 
@@ -87,8 +95,19 @@
 
         public class UserDataModel
         {
+            private string _email;
+
+            /// <summary>
+            /// Spaces around the address are dropped here, before validation runs, so that the
+            /// checks, the provider and the toasts all see the same value.
+            /// </summary>
             [Required(ErrorMessageResourceType = typeof(Resources.Validation), ErrorMessageResourceName = "Required")]
-            public string Email { get; set; }
+            [EmailFormat]
+            public string Email
+            {
+                get => _email;
+                set => _email = value?.Trim();
+            }
 
             /// <summary>
             /// Requires at least eight characters with a lowercase letter, an uppercase letter, a
@@ -105,5 +124,50 @@
             [Compare(nameof(Password), ErrorMessageResourceType = typeof(Resources.Validation), ErrorMessageResourceName = "ConfirmPassword")]
             public string RepeatPassword { get; set; }
         }
+
+        /// <summary>
+        /// Checks the general shape of an e-mail address and reports the first problem found. For
+        /// example, jan@example.com passes, while jan@example fails because its domain has no dot.
+        /// An empty value passes, because Required reports it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class EmailFormatAttribute : ValidationAttribute
+        {
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var email = value as string;
+                var error = string.IsNullOrEmpty(email) ? null : FindError(email);
+
+                return error == null ? ValidationResult.Success : new ValidationResult(error);
+            }
+
+            private static string FindError(string email)
+            {
+                if (email.Any(char.IsWhiteSpace))
+                {
+                    return "Adres e-mail nie może zawierać spacji";
+                }
+
+                var at = email.IndexOf('@');
+                if (at < 0 || at != email.LastIndexOf('@'))
+                {
+                    return "Adres e-mail musi zawierać dokładnie jeden znak @";
+                }
+
+                if (at == 0)
+                {
+                    return "Adres e-mail musi zawierać nazwę przed znakiem @";
+                }
+
+                // An empty label means a missing domain, a doubled dot or a dot at either end.
+                var domainLabels = email.Substring(at + 1).Split('.');
+                if (domainLabels.Length < 2 || domainLabels.Any(string.IsNullOrEmpty))
+                {
+                    return "Adres e-mail musi zawierać pełną domenę, na przykład example.com";
+                }
+
+                return null;
+            }
+        }
     }
 }
